When a standalone JPEG is imported, APP0, APP1 and COM segments are dropped only while they sit at the very start. As soon as any other segment comes first, such as a colour profile, later ones end up in the stored pixel fragment. Import should leave these three kinds out wherever they stand in the header before the first scan, and keep every other segment in order. A file in which one of them runs past the end of the data should be refused. Where the header cannot be stepped through, the rest should pass on untouched, as today.

The import code reads the whole file into j0, starts at index 2 behind the start-of-image marker, and moves i forward while the next marker byte is 0xE0, 0xFE or 0xE1. The loop condition does two jobs at once: it decides what to drop and it decides when to stop looking. The first segment of any other kind ends the loop, and everything from i onwards is copied to j1 as it is.

That ordering assumption is weak. Image editors commonly write an APP13 or APP2 segment between the application data they place at the front, and a comment can legally follow a quantisation table. In such files the result depends on the order the writing program happened to choose: one APP1 segment disappears and the next one survives, although both are of a kind the importer means to leave out.

Take a 1000-byte file with an APP0 of length 16, then an APP2 of length 100, then an APP1 of length 200, then the tables, frame header and scan. Today i goes from 2 to 20, the loop sees 0xE2 and stops, and j1 has 982 bytes with the 202-byte APP1 still inside. With the new walk the APP2 is kept, the APP1 is skipped, and j1 has 780 bytes: 1000 less 18 for the APP0 and 202 for the APP1.

The cure is to separate the two questions. One small test says whether a marker opens a header segment that can be stepped over by its length, and another says whether that segment is one of the three kinds to leave out. The loop runs on the first and chooses on the second. Simply adding more marker values to the existing condition looks shorter, but it would throw away the profile in APP2 and the APP14 segment, which probably matters for how the colours are read. I want the set of dropped kinds to stay exactly as it is and only the position rule to change.

The stepping test has to be strict, because reading a length where there is none would send i to an arbitrary place. I accept 0xC0 to 0xFE but not 0xD0 to 0xDA. That leaves out the restart, start-of-image and end-of-image markers, which have no length, and 0xDA, which opens the scan. Stopping at the scan is essential, since entropy-coded data follows it and must be copied byte for byte. A second 0xFF used as fill is also outside the range, so the walk ends there and the remainder passes on untouched, just as the present loop does.

For the copying I gather the kept segments at the front of j0 itself. It is a local buffer filled from the source stream, so moving bytes inside it does not touch the caller's data. The counter kept starts at 2 and never exceeds i, so a move never overwrites bytes still to be read, and Array.Copy copes with overlapping ranges in the same array. The alternative is to collect segments in a MemoryStream, but that adds another buffer the size of the file for no gain.

The final length then becomes j0.Length - i + kept. For a file with only a leading 18-byte APP0 the difference between i and kept is 18 wherever the walk ends, so a 1000-byte file still gives 982 bytes, the same bytes as now. A file with none of the three kinds comes through whole.

Damaged lengths need a decision for each case. If a segment to be left out runs past the end, i ends up larger than j0.Length and the existing check returns false. That now also applies further into the header: a COM at index 122 with length 5000 takes i to 5124 in a 1000-byte file, which is refused, where today a preceding APP2 would have let it reach the decoder. No scan can follow such a segment, so refusing is right. If a segment that would stay runs past the end, I break before moving it and hand over the rest unchanged, so a bad table at index 20 still yields the 982 bytes it yields today. An i equal to the length is still accepted.

The factory creates this codec both with and without a transfer syntax, and neither way is affected, because the walk looks only at the bytes of the file. The comments that speak of leading segments and of i=20 have to follow the new rule.

Tests should pin down the stored fragment for APP0, APP2, APP1 in that order, for a COM after a quantisation table, and for a file with only a leading APP0, which must match today's bytes. Two more should cover the overrunning COM that returns false and scan data containing bytes that look like an APP1 marker, which must survive intact.

@@ -1,6 +1,7 @@
 /*
- * Turns JPEG data into DICOM pixel data and back. Import removes the leading APP0, COM and APP1
- * segments from a standalone JPEG file, reads the frame header to fill in the image attributes,
+ * Turns JPEG data into DICOM pixel data and back. Import removes the APP0, COM and APP1 segments
+ * that stand before the first scan of a standalone JPEG file, reads the frame header to fill in
+ * the image attributes,
  * and stores the stream as one encapsulated fragment. Decompress decodes through JPEG_Lossy, and
  * for 8-bit data it can fall back to a Bitmap. PrepareFunction sets the offset, scale and image
  * attributes on the dataset. Compress reads the frame layout back from that dataset through
@@ -53,7 +54,9 @@
 
         #region PublicMethods
         /// <summary>
-        /// Import a backware-compatible JPEG file by making it into a DICOM dataset
+        /// Import a backware-compatible JPEG file by making it into a DICOM dataset.
+        /// APP0, COM and APP1 segments in the header are left out of the pixel data, whatever
+        /// segments stand before them; all other segments are kept in their order.
         /// </summary>
         /// <param name="args"></param>
         public bool Import(ImportArguments args)
@@ -62,29 +65,41 @@
             byte[] j0 = Utils.NewByte(args.SourceStream.Length);
             args.SourceStream.Read(j0, 0, (int)args.SourceStream.Length);
 
-            // Index 2 skips the two-byte start-of-image marker, which is later copied unchanged to
-            // the front of j1.
+            // Index 2 skips the two-byte start-of-image marker. Header segments that stay are
+            // moved up behind it in j0, and kept counts the bytes gathered there so far.
             int i = 2;
-            // Skip APP0, COM and APP1 segments
-            while (i + 3 < j0.Length && j0[i] == 0xFF && (j0[i + 1] == 0xE0 || j0[i + 1] == 0xFE || j0[i + 1] == 0xE1))
+            int kept = 2;
+            // Step through the header up to the first scan, leaving out APP0, COM and APP1
+            // segments. The walk also ends at a fill byte or at anything that is not a marker.
+            while (i + 3 < j0.Length && j0[i] == 0xFF && IsHeaderSegment(j0[i + 1]))
             {
                 // The big-endian segment length counts its own two bytes but not the marker, hence
                 // the +2; an APP0 at i=2 with length 16 moves i to 20.
                 int q = j0[i + 2] * 256 + j0[i + 3];
+                if (!IsMetadataSegment(j0[i + 1]))
+                {
+                    // A damaged segment that would have stayed is left, with all that follows it,
+                    // for the decoder to judge.
+                    if (i + q + 2 > j0.Length)
+                        break;
+                    // kept never exceeds i, so bytes still to be read are not overwritten.
+                    Array.Copy(j0, i, j0, kept, q + 2);
+                    kept += q + 2;
+                }
                 i = i + q + 2;
             }
 
-            // A segment length that runs past the end of the data rejects the file; i equal to the
+            // A removed segment that runs past the end of the data rejects the file; i equal to the
             // length is still accepted.
             if (i > j0.Length)
                 return false;
 
-            // The remaining bytes plus the two start-of-image bytes; a 1000-byte file with i=20
-            // gives 982.
-            int length = j0.Length - i + 2;
+            // The kept header bytes plus everything from i on; a 1000-byte file that loses only an
+            // 18-byte APP0 gives 982.
+            int length = j0.Length - i + kept;
             byte[] j1 = Utils.NewByte(length);
-            Array.Copy(j0, j1, 2);
-            Array.Copy(j0, i, j1, 2, length - 2);
+            Array.Copy(j0, j1, kept);
+            Array.Copy(j0, i, j1, kept, length - kept);
 
             args.LossyType = "ISO_10918_1";
 
@@ -328,5 +343,28 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Tells whether a marker opens a header segment that can be stepped over by its length.
+        /// Markers 0xD0 to 0xD9 have no length, and 0xDA starts the scan, where the header ends.
+        /// </summary>
+        /// <param name="marker">The marker byte that follows 0xFF</param>
+        /// <returns></returns>
+        static bool IsHeaderSegment(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xFE && (marker < 0xD0 || marker > 0xDA);
+        }
+
+        /// <summary>
+        /// Tells whether a header segment is APP0, APP1 or COM, which Import leaves out
+        /// </summary>
+        /// <param name="marker">The marker byte that follows 0xFF</param>
+        /// <returns></returns>
+        static bool IsMetadataSegment(byte marker)
+        {
+            return marker == 0xE0 || marker == 0xE1 || marker == 0xFE;
+        }
+        #endregion
     }
 }
